When a command asks for a station and the user enters a value that does not answer the prompt, nothing happens: the prompt keeps waiting and the command never learns that something was refused, or why. Commands should be able to ask, for every kind of station prompt, to be told each time an entered value is turned down. They should learn whether the control finds it invalid, the command's own validation refused it, or the input was empty, so they can explain this to the user. Existing calls must behave exactly as they do today.

The station prompts accept a validation function from the command, and the filter in GetCommandLineInput decides whether a response ends the wait. That filter is a plain yes or no. A Keyword or Transparent response passes, a Normal response passes only if validateAndSelectAllFunc agrees, and everything else is discarded. The discarded ones leave no trace for the command that asked.

The awkward part is that the filter knows more than it tells. validateAndSelectAllFunc joins three separate conditions: the command's validation function, the control's own IsValid, and the requirement for keyword groups, a default keyword or some result text. Folding them into one bool loses the information a command would need to say something useful to the user.

A command can partly work around this today by putting a message into its validation function. That only covers its own refusals, though. A response with status Invalid never reaches that function, because the filter only calls it for Normal. And when the value is fine for the command but the text is empty, the function has already returned true and cannot know that the prompt still said no.

Take a prompt whose validation function refuses stations beyond 500, with the user entering 750, which the control considers valid. Under the present lines the response has status Normal, validateAndSelectAllFunc returns false at its first operand, and the response is dropped. With the new lines FindRejection returns RefusedByCommand, the handler is called once with the control and that reason, and AnswersPrompt returns false. The prompt waits on in both cases, but now the command can say that 500 is the limit.

Take next a response with status Invalid, probably what a text like "abc" leads to. Today it matches none of the three alternatives in the filter and vanishes. With the change it is reported as InvalidValue and then still rejected. The validation function is not consulted for it, just as now, so a command that assumes a usable value inside that function keeps that assumption.

I want the option to be a handler that receives the control and a reason, not a text that the prompt shows by itself. Only the command knows why station 750 is wrong for it, and a built-in wording would need new strings and a place to show them. Writing into the text box would also overwrite what the user is typing. A small enum of reasons gives the command enough to choose its own words.

Ending the wait with a refused response would be the other obvious route, and I reject it. The awaited result currently means that the prompt is answered or interrupted. Returning Invalid to callers would force each of them to loop and ask again, and commands written before this would misread the result. A handler on the side leaves the meaning of the returned response alone.

The public methods implement ICommandLineCommandPlatform, so I cannot simply append an optional parameter to them: the signature would no longer match the interface. Each of the four prompts therefore gets an overload with one more parameter. The shorter GetStationOrKeyword and GetStationOrDefaultStationOrKeyword forward with null, and GetStation and GetStationOrDefaultStation keep going through those two. GetCommandLineInput is private, so there an optional last parameter is enough, and any other call to it still compiles.

This has one limit I accept. The testing wrapper hands the view model out as ICommandLineCommandPlatform, and through that type only the shorter forms can be called. Code that wants the reports needs the view model class itself until the interface offers them too. Extending the interface would oblige every other implementer to follow, which is a separate decision.

The order of the checks matters for existing callers. Today the validation function runs first, then IsValid, then the keyword and text condition, each only if the previous one held. FindRejection keeps that order and stops at the first failure. The validation function is therefore called as often as before, the result text is asked for only when there are no keywords of either kind, and every refused value gets exactly one reason.

Statuses other than Keyword, Transparent, Normal and Invalid need care. The filter drops them silently now, and AnswersPrompt continues to do so without calling the handler. A None response is not something the user typed, so reporting it as a refused value would be wrong. Keyword and Transparent responses return true at once, so a default pick or a transparent command never triggers a report.

The handler runs inside the filter, so if it throws, the exception goes down the same path as one thrown by the validation function: it surfaces from the awaited stream. That seems right to me, since both are code of the calling command. The handler also runs while the control's change is still being processed, so changing the value from there could cause a nested change. I say in the documentation that it should report and leave the value alone.

I do not suppress repeats. If the user enters 750 and then 760, the command hears about both, because the second is a new value and the message may include it. A command that wants only the first can remember that itself, whereas it could not recover reports that the prompt had swallowed.

Tests should pin one case for each reason: a refusal by the function gives one RefusedByCommand, an Invalid response gives one InvalidValue without calling the function, and a valid value with empty result text and no keywords gives EmptyInput. Each should also check that the prompt is still waiting and that a good value afterwards completes it without a further report. A last pair should check that a keyword pick reports nothing, and that the shorter forms still wait silently through a refused value.

@@ -1,5 +1,6 @@
 /*
- * Station prompts on the command line. The three public overloads all end in GetStationOrKeyword,
+ * Station prompts on the command line. Each prompt has a second overload that also tells the
+ * calling command about refused input. The public overloads all end in GetStationOrKeyword,
  * which takes a station edit control from the control service, gives it the station computation
  * and passes it to GetCommandLineInput. That helper merges value changes, keyword picks and
  * transparent-command requests into one response stream. It shows the prompt by setting
@@ -22,16 +23,51 @@
 
 namespace Brimeto.Sdk.UI
 {
+    /// <summary>
+    /// Tells why a value entered at a prompt did not answer it.
+    /// </summary>
+    public enum InputRejectionReason
+    {
+        /// <summary>
+        /// The control itself reports the value as not valid.
+        /// </summary>
+        InvalidValue,
+        /// <summary>
+        /// The validation function of the calling command refused the value.
+        /// </summary>
+        RefusedByCommand,
+        /// <summary>
+        /// The result text is empty and the prompt has no keywords to fall back on.
+        /// </summary>
+        EmptyInput
+    }
+
     public sealed partial class CommandLineWindowViewModel : ReactiveObject, ICommandLineCommandPlatform
     {
         #region ICommandLineCommandPlatform
         public async Task<IPlatformResponse<double, IStationEditControl>> GetStation(string prompt, IStationComputation stationComputation, Action<IStationEditControl> configureInputAction, Func<IStationEditControl, bool> validateSideFunc, ShowGdiCursorHandler handler) => await GetStationOrKeyword(prompt, stationComputation, null, null, configureInputAction, validateSideFunc, handler);
         /// <summary>
+        /// Asks for a station and calls <paramref name="inputRejected"/> for every entered value
+        /// that does not answer the prompt. The prompt keeps waiting after each call.
+        /// </summary>
+        public async Task<IPlatformResponse<double, IStationEditControl>> GetStation(string prompt, IStationComputation stationComputation, Action<IStationEditControl> configureInputAction, Func<IStationEditControl, bool> validateSideFunc, ShowGdiCursorHandler handler, Action<IStationEditControl, InputRejectionReason> inputRejected) => await GetStationOrKeyword(prompt, stationComputation, null, null, configureInputAction, validateSideFunc, handler, inputRejected);
+        /// <summary>
         /// An empty keyword array is passed instead of null, so the only keyword offered is the
         /// default one built in the next overload.
         /// </summary>
         public async Task<IPlatformResponse<double, IStationEditControl>> GetStationOrDefaultStation(string prompt, IStationComputation stationComputation, double defaultStation, Action<IStationEditControl> configureInputAction, Func<IStationEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler) => await GetStationOrDefaultStationOrKeyword(prompt, stationComputation, new IKeywordGroup[0], defaultStation, configureInputAction, validateInputFunc, handler);
-        public async Task<IPlatformResponse<double, IStationEditControl>> GetStationOrDefaultStationOrKeyword(string prompt, IStationComputation stationComputation, IKeywordGroup[] keywords, double defaultStation, Action<IStationEditControl> configureInputAction, Func<IStationEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler)
+        /// <summary>
+        /// Asks for a station with a default and calls <paramref name="inputRejected"/> for every
+        /// entered value that does not answer the prompt. Picking the default is never reported.
+        /// </summary>
+        public async Task<IPlatformResponse<double, IStationEditControl>> GetStationOrDefaultStation(string prompt, IStationComputation stationComputation, double defaultStation, Action<IStationEditControl> configureInputAction, Func<IStationEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler, Action<IStationEditControl, InputRejectionReason> inputRejected) => await GetStationOrDefaultStationOrKeyword(prompt, stationComputation, new IKeywordGroup[0], defaultStation, configureInputAction, validateInputFunc, handler, inputRejected);
+        public async Task<IPlatformResponse<double, IStationEditControl>> GetStationOrDefaultStationOrKeyword(string prompt, IStationComputation stationComputation, IKeywordGroup[] keywords, double defaultStation, Action<IStationEditControl> configureInputAction, Func<IStationEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler) => await GetStationOrDefaultStationOrKeyword(prompt, stationComputation, keywords, defaultStation, configureInputAction, validateInputFunc, handler, null);
+        /// <summary>
+        /// Asks for a station with a default and keywords and calls
+        /// <paramref name="inputRejected"/> for every entered value that does not answer the
+        /// prompt. Picking the default or a keyword is never reported.
+        /// </summary>
+        public async Task<IPlatformResponse<double, IStationEditControl>> GetStationOrDefaultStationOrKeyword(string prompt, IStationComputation stationComputation, IKeywordGroup[] keywords, double defaultStation, Action<IStationEditControl> configureInputAction, Func<IStationEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler, Action<IStationEditControl, InputRejectionReason> inputRejected)
         {
             var units = clientSupport.InputSettings.AssumedProject.Units;
             // The formatting uses the assumed project's station units together with the given
@@ -43,24 +79,34 @@
             // actual value that picking the default would give.
             var defaultKeyword = new Keyword("None", string.Empty, LocalString());
 
-            var response = await GetStationOrKeyword(prompt, stationComputation, keywords, defaultKeyword, configureInputAction, validateInputFunc, handler);
+            var response = await GetStationOrKeyword(prompt, stationComputation, keywords, defaultKeyword, configureInputAction, validateInputFunc, handler, inputRejected);
             // For a default pick the raw response carries the keyword rather than a station, so it
             // is handed to IsItDefault together with the station that keyword stands for.
             return response.IsItDefault(defaultKeyword, defaultStation);
         }
-        public async Task<IPlatformResponse<double, IStationEditControl>> GetStationOrKeyword(string prompt, IStationComputation stationComputation, IKeywordGroup[] keywords, IKeyword defaultKeyword, Action<IStationEditControl> configureInputAction, Func<IStationEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler)
+        public async Task<IPlatformResponse<double, IStationEditControl>> GetStationOrKeyword(string prompt, IStationComputation stationComputation, IKeywordGroup[] keywords, IKeyword defaultKeyword, Action<IStationEditControl> configureInputAction, Func<IStationEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler) => await GetStationOrKeyword(prompt, stationComputation, keywords, defaultKeyword, configureInputAction, validateInputFunc, handler, null);
+        /// <summary>
+        /// Asks for a station or a keyword and calls <paramref name="inputRejected"/> for every
+        /// entered value that does not answer the prompt.
+        /// </summary>
+        /// <param name="inputRejected">
+        /// Receives the edit control and the reason of the refusal. It may be null. It runs while
+        /// the value change is still being handled, so it should report the refusal and leave the
+        /// control's value alone. An exception thrown by it ends the prompt.
+        /// </param>
+        public async Task<IPlatformResponse<double, IStationEditControl>> GetStationOrKeyword(string prompt, IStationComputation stationComputation, IKeywordGroup[] keywords, IKeyword defaultKeyword, Action<IStationEditControl> configureInputAction, Func<IStationEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler, Action<IStationEditControl, InputRejectionReason> inputRejected)
         {
             var customControl = _commandLineControlService.GetControl<IStationEditControl>(NextInput);
             customControl.Control.StationProvider = stationComputation;
 
             // With waitForUser false, the prompt is answered by the control's value changes and
             // keywords rather than by input requests.
-            return await GetCommandLineInput<IStationEditControl, double>(prompt, keywords, defaultKeyword, configureInputAction, validateInputFunc, customControl, () => 0.0, () => Observable.Never<PlatformResponse<double, IStationEditControl>>(), false, handler);
+            return await GetCommandLineInput<IStationEditControl, double>(prompt, keywords, defaultKeyword, configureInputAction, validateInputFunc, customControl, () => 0.0, () => Observable.Never<PlatformResponse<double, IStationEditControl>>(), false, handler, inputRejected);
         }
         #endregion
 
         #region CoreX wrapper functions
-        async Task<PlatformResponse<TValue, TCustomControl>> GetCommandLineInput<TCustomControl, TValue>(string prompt, IKeywordGroup[] keywords, IKeyword defaultKeyword, Action<TCustomControl> configureInputAction, Func<TCustomControl, bool> validateValueFunc, ICommandLineControl<TCustomControl> commandLineControl, Func<TValue> getDefaultValueFunc, Func<IObservable<PlatformResponse<TValue, TCustomControl>>> refresherFactory, bool waitForUser, ShowGdiCursorHandler cursorHandler)
+        async Task<PlatformResponse<TValue, TCustomControl>> GetCommandLineInput<TCustomControl, TValue>(string prompt, IKeywordGroup[] keywords, IKeyword defaultKeyword, Action<TCustomControl> configureInputAction, Func<TCustomControl, bool> validateValueFunc, ICommandLineControl<TCustomControl> commandLineControl, Func<TValue> getDefaultValueFunc, Func<IObservable<PlatformResponse<TValue, TCustomControl>>> refresherFactory, bool waitForUser, ShowGdiCursorHandler cursorHandler, Action<TCustomControl, InputRejectionReason> inputRejected = null)
             where TCustomControl : class, ICustomControl
         {
             if (cursorHandler != null)
@@ -155,8 +201,60 @@
             // the prompt, for example "K  prompt".
             CurrentCommandLine = new CommandLineViewModel(activeCommand, IsTransparentCommandRunning ? activeTransparentCommand.Keyword.LocalizedString + "  " + prompt : prompt, commandLineControl, true);
             // A Normal response also needs keyword groups, a default keyword or non-empty result
-            // text. With none of these, a valid value and an empty text box are rejected.
-            Func<TCustomControl, bool> validateAndSelectAllFunc = z => validateValueFunc(z) && commandLineControl.Control.IsValid && (commandLineControl.KeywordObservable.KeywordGroups != null || commandLineControl.KeywordObservable.DefaultKeyword != null || commandLineControl.ResultTextFunc().Length > 0);
+            // text. With none of these, a valid value and an empty text box are rejected. The
+            // checks stop at the first one that fails, so a refused value has exactly one reason.
+            // Null means that the value answers the prompt.
+            InputRejectionReason? FindRejection(TCustomControl control)
+            {
+                if (!validateValueFunc(control))
+                {
+                    return InputRejectionReason.RefusedByCommand;
+                }
+                if (!commandLineControl.Control.IsValid)
+                {
+                    return InputRejectionReason.InvalidValue;
+                }
+
+                var hasKeywords = commandLineControl.KeywordObservable.KeywordGroups != null || commandLineControl.KeywordObservable.DefaultKeyword != null;
+                if (!hasKeywords && commandLineControl.ResultTextFunc().Length == 0)
+                {
+                    return InputRejectionReason.EmptyInput;
+                }
+                return null;
+            }
+
+            // Decides whether a response ends the wait, and reports each refused value on the way.
+            bool AnswersPrompt(PlatformResponse<TValue, TCustomControl> response)
+            {
+                if (response.Status == ResponseStatus.Keyword || response.Status == ResponseStatus.Transparent)
+                {
+                    return true;
+                }
+
+                InputRejectionReason? rejection;
+                if (response.Status == ResponseStatus.Normal)
+                {
+                    rejection = FindRejection(commandLineControl.Control);
+                }
+                else if (response.Status == ResponseStatus.Invalid)
+                {
+                    rejection = InputRejectionReason.InvalidValue;
+                }
+                else
+                {
+                    // Any other status does not stand for an entered value, so it is dropped
+                    // without a report.
+                    return false;
+                }
+
+                if (rejection == null)
+                {
+                    return true;
+                }
+                inputRejected?.Invoke(commandLineControl.Control, rejection.Value);
+                return false;
+            }
+
             try
             {
                 // A Transparent response passes the filter but comes back as a None response.
@@ -169,10 +267,7 @@
                         {
                             Status = ResponseStatus.Transparent,
                         }))
-                    .Where(response =>
-                        response.Status == ResponseStatus.Keyword
-                        || response.Status == ResponseStatus.Normal && validateAndSelectAllFunc(commandLineControl.Control)
-                        || response.Status == ResponseStatus.Transparent)
+                    .Where(response => AnswersPrompt(response))
                     .Select(response =>
                         response.Status == ResponseStatus.Keyword
                         || response.Status == ResponseStatus.Normal
